The drill-down list can only be built in two ways. It either lists the top-level values alone or walks the whole tree of values, however deep it goes. Deep hierarchies such as category trees therefore end up as very long flat lists. A page that only wants to show a couple of levels has to build everything and filter the result itself.

Callers should be able to cap how many levels below the top-level values are listed, while "all levels" and "top level only" keep working exactly as they do now. Callers should also be able to read back the limit a list was built with.

Today the constructor takes a single `recursive` flag. It flattens the tree once, through `traverseDrillDownTree`, which creates a `TallyValueHandler` for each value and then recurses into `tallyValue.Children` with `recursionLevel + 1` whenever `recursive` is true. Nothing in the traversal looks at how deep it already is. The level is only passed into each handler so it can be displayed. So the flag is all-or-nothing: with `false` you get level 0 only, and with `true` you get every level the feature happens to hold.

What I want is a depth limit counted in the same units as `recursionLevel`. Top-level values are level 0. A limit of N lists levels 0 through N. A negative limit means no limit. Under that definition the two existing modes are simply special cases. `recursive == true` is an unlimited depth (-1), and `recursive == false` is a depth of 0. This is why I prefer a limit over a second flag or a filter applied after traversal. It covers the old behaviour without any special handling, and it avoids walking subtrees that would be thrown away anyway. Those subtrees cost a `getConstraint` call and a `matches` call per value.

Structurally, I add an `int maxDepth` constructor that does the real work. The existing `bool` constructor delegates to it with `recursive ? -1 : 0`. C# has no implicit conversion between `bool` and `int`, so the two overloads cannot be ambiguous, and every call that passes `true` or `false` still binds to the old signature. I keep the private `recursive` field and set it to `maxDepth != 0`. That way the traversal condition still reads in terms of it, and a depth of 0 takes exactly the same path as `recursive == false` does now. A new field holds the limit, with -1 as its default, and a read-only `MaxDepth` property sits next to `Count` so that a page can tell how the list was built.

In the traversal, recursion into the children now requires `recursive` plus either `maxDepth < 0` or `recursionLevel < maxDepth`. I have to read that bound carefully. At `recursionLevel == maxDepth` the current value is still added, because the handler is created before the check, but its children are not visited. With `maxDepth == 1`, the level-0 values recurse (0 < 1) and the level-1 values do not (1 < 1 is false), so exactly two levels appear. The comment about pre-order and the non-recursive case has to change to describe the limit, or it becomes misleading.

Take a tree where top-level value A has child B, and B has child C. With the present code and `recursive == true`, the list is A(0), B(1), C(2) and `Count` is 3. With `recursive == false` it is A(0) and `Count` is 1. After the change, those two calls give the same lists, because they map to -1 and 0. A new call with `maxDepth == 1` gives A(0), B(1) with `Count` 2, and C is never visited, so its constraint is never built or matched.

Edge cases. Any negative value behaves as unlimited, not only -1. That is lenient and matches the "no limit" reading. A limit larger than the tree's depth makes no difference. An empty `Values` array still returns at once from the early exit. The order stays parent before children, because only the recursive call is gated and not the `handlers.Add`. The `ArgumentError` path is untouched: a handler whose constraint fails is still added, and whether its children are visited now also depends on the limit.

A test should pin down the A/B/C example for limits -1, 0, 1 and 2, checking both `Count` and the `recursionLevel` recorded in each handler. It should confirm that the `bool` constructor with `true` and `false` yields lists identical to -1 and 0, and that `MaxDepth` reports -1 and 0 respectively for those two calls. A further check with a mocked query should show that children beyond the limit never reach `matches`.

Nothing else in the class needs to change. `Values`, `Count` and `size()` still read the array that is filled once at construction.

@@ -28,11 +28,24 @@
 			}
 			
 		}
+		/// <summary> The deepest recursion level below the top-level values that is listed,
+		/// or a negative number when all levels are listed.
+		/// </summary>
+		virtual public int MaxDepth
+		{
+			get
+			{
+				return maxDepth;
+			}
+			
+		}
 		private System.Collections.ArrayList handlers;
 		private TallyValueHandler[] tallyValues;
 		private Query query = null;
 		private TallyFeature tallyFeature = null;
 		private bool recursive = true;
+		// Negative means no limit; 0 lists only the top-level values.
+		private int maxDepth = - 1;
 
 		private readonly ILog logger = LogManager.GetLogger(typeof(DrillDownList));
 		
@@ -44,12 +57,20 @@
 			handlers = new System.Collections.ArrayList();
 		}
 		
-		public DrillDownList(Query query, TallyFeature tallyFeature, bool recursive)
+		public DrillDownList(Query query, TallyFeature tallyFeature, bool recursive) : this(query, tallyFeature, recursive ? - 1 : 0)
+		{
+		}
+		
+		/// <summary> Builds the list down to at most maxDepth levels below the top-level values.
+		/// A negative maxDepth lists all levels; 0 lists only the top-level values.
+		/// </summary>
+		public DrillDownList(Query query, TallyFeature tallyFeature, int maxDepth)
 		{
 			InitBlock();
 			this.query = query;
 			this.tallyFeature = tallyFeature;
-			this.recursive = recursive;
+			this.maxDepth = maxDepth;
+			this.recursive = maxDepth != 0;
 			
 			// tallyFeature must not be null. The tree is flattened once here, so Values and Count
 			// reflect it as it was at construction.
@@ -99,8 +120,9 @@
 				}
 				handlers.Add(handler);
 				// Parent before children, in depth-first pre-order. When not recursive, only
-				// top-level values are listed.
-				if (recursive)
+				// top-level values are listed; otherwise children are listed down to maxDepth
+				// levels (all levels when maxDepth is negative).
+				if (recursive && (maxDepth < 0 || recursionLevel < maxDepth))
 					traverseDrillDownTree(tallyValue.Children, recursionLevel + 1);
 			}
 		}
